Logging can itself break the program. `Log.Add` lets any file error escape to the caller. If the log file is briefly held by something else, or two threads log at the same moment, the calling code gets an exception just for reporting a diagnostic line. Calls made while handling another error are hit worst.

Concurrent calls also share one writer, so one call can close or overwrite another's. `Prepare` leaks an open handle if writing the header fails.

Logging should be safe to call from any thread at any time. Lines should go out one at a time. A transient lock on the file should be waited out briefly. When a line truly cannot be written, it should be dropped quietly instead of failing the caller.

Today `Add` opens a `StreamWriter` in append mode, writes one time-stamped line and calls `Close`, all with no protection. The writer is kept in the static field `logFile`, which `Prepare` also assigns. Any exception from the `StreamWriter` constructor or from `WriteLine` goes straight out of `Add` into whatever code wanted to log. That contrasts with `Prepare`, which catches a failure and simply turns logging off. The header comment promises a quiet, self-contained log, but `Add` does not behave that way.

Two problems share one cause. First, the writer lives in a shared static field, and nothing orders the calls. The program logs from its main form, its search engine, its wait form and its browser code, and those probably run on more than one thread. Say thread A assigns `logFile` and is about to call `WriteLine`, and thread B assigns `logFile` in between. Then A writes into B's writer and one of them closes the other's. Second, even without that interleaving, a `StreamWriter` opened on a path shares it only for reading. So a second append opener at the same instant gets an `IOException`, and so does any time another process briefly holds the file.

As a concrete case, take `Prepare(true, "pp_call.log")` and then two threads each calling `Add("przerwij!")` at the same moment. Under the present lines, one of them can fail opening the file and throw an `IOException` into the search code. Under the new lines, the second caller waits on a lock until the first has closed its writer, then appends its own line. Both lines `2024-…Z : przerwij!` end up in the file and neither caller sees an exception.

`Prepare` has a smaller version of the same flaw. If `WriteLine` fails after the constructor succeeds, the `catch` sets `useLog` to false but never closes the writer. The handle stays open until finalization. Nothing else writes to that path afterwards, but the handle can still block the file for other tools.

I want three things. First, serialize every write through one private lock object. Second, give each call its own local writer inside a `using` block, so the handle is released even when a write throws. Third, stop any exception from `Add` from reaching the caller. With local writers the static `logFile` field no longer has a purpose. It is private, so no other code can depend on it, and it is the root of the sharing race, so it goes.

For the failure policy I weigh two options. One is to copy `Prepare` and turn logging off on the first failure. That is too harsh: a lock held for a moment by another process is the most likely cause, and losing every later line because of one collision would hide exactly the diagnostics the log exists for. So an `IOException` is retried a small fixed number of times (three attempts) with a short sleep between them (50 ms). If every attempt fails, only that line is dropped. An `UnauthorizedAccessException` will not go away by waiting, so it drops the line at once. Logging stays on, so the next `Add` tries again. `DirectoryNotFoundException` is an `IOException` too, so a directory removed after `Prepare` costs at most two sleeps per call. That is acceptable for a diagnostic path. The sleep needs `System.Threading`, which becomes a new import.

`Prepare` takes the same lock. It can be called again at run time: the program switches between a report-directory path and a plain file name, and the other tool prepares two different log files. Without the lock, an `Add` in flight could see the new `useLog` and the old `logFileName`, or write into a file that `Prepare` is just recreating. Because of that, `Add` checks `useLog` a second time once it holds the lock. If logging was switched off while it waited, it returns without touching the file. The first check outside the lock stays, so the common disabled case never contends, which matters for tests that call `Prepare(false)`.

Several things stay the same. The time stamp is still taken before the write, the line format is still time, space, colon, space, message, and the header lines of `Prepare` are unchanged. The exception overloads only forward to `Add(String)`, so they get the new behaviour for free. The timestamp is now taken before waiting for the lock. Under contention, two lines may therefore land in the file in a different order from their stamps. The header comment at the top describes `Add` and has to mention the serialization, the retry and the silent drop. Otherwise it would promise behaviour the code no longer has.

What callers notice is limited. `Log.Add` no longer throws on file errors, and concurrent calls no longer corrupt each other. A call that meets a held file may block for up to about 100 ms before giving up. Every existing call site compiles unchanged, and `Prepare(false)` still makes `Add` a no-op.

A test should pin down a few things. First, with logging prepared to a temp file, a burst of `Add` calls from several threads produces exactly one line per call, each with the expected prefix. Second, while the test itself holds the file open with no sharing, `Add` returns without throwing and the file is unchanged afterwards. Third, once the test releases the file, the next `Add` appends normally, showing that logging was not switched off. Finally, `Prepare(false)` followed by `Add` still creates nothing.

@@ -2,11 +2,14 @@
  * Static diagnostic log written to one file. Prepare must run first. When logging is on, Prepare
  * recreates the file with a header of the time, platform and OS version, and it turns logging off
  * if that fails. Each Add then opens the file for append, writes one line prefixed with the UTC
- * time and closes it, so no file stays open between calls. Until Prepare turns logging on, Add
- * does nothing.
+ * time and closes it, so no file stays open between calls. Writes from several threads are
+ * serialized, a write that meets a locked file is retried a few times, and a line that still
+ * cannot be written is dropped, so Add never throws to its caller. Until Prepare turns logging
+ * on, Add does nothing.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace BelriZo
 {
@@ -14,7 +17,9 @@
     {
         private static bool useLog = false;
         private static String logFileName = "diag.log";
-        static StreamWriter logFile;
+        private static readonly object logLock = new object();
+        private const int writeAttempts = 3;
+        private const int retryDelayMilliseconds = 50;
 
         /// <summary>
         /// Formats the value as zero-padded year-month-day, T, then hour:minute:second with a Z
@@ -38,27 +43,31 @@
 
         public static void Prepare(bool _useLog, String _logFileName = "diag.log")
         {
-            useLog = _useLog;
-            logFileName = _logFileName;
+            lock (logLock)
+            {
+                useLog = _useLog;
+                logFileName = _logFileName;
 
-            if (useLog)
-            {
-                try
+                if (useLog)
                 {
-                    // Opened without append, so an earlier log at this path is replaced.
-                    logFile = new System.IO.StreamWriter(logFileName);
-                    logFile.WriteLine("log: " + _logFileName);
-                    logFile.WriteLine(NowInCanonicalRepresentation());
-                    logFile.WriteLine("platform: " + Environment.OSVersion.Platform);
-                    logFile.WriteLine("   major: " + Environment.OSVersion.Version.Major);
-                    logFile.WriteLine("   minor: " + Environment.OSVersion.Version.Minor);
-                    logFile.Close();
-                }
-                catch
-                {
-                    // A failure while creating the file or writing the header turns off every
-                    // later Add.
-                    useLog = false;
+                    try
+                    {
+                        // Opened without append, so an earlier log at this path is replaced.
+                        using (StreamWriter logFile = new System.IO.StreamWriter(logFileName))
+                        {
+                            logFile.WriteLine("log: " + _logFileName);
+                            logFile.WriteLine(NowInCanonicalRepresentation());
+                            logFile.WriteLine("platform: " + Environment.OSVersion.Platform);
+                            logFile.WriteLine("   major: " + Environment.OSVersion.Version.Major);
+                            logFile.WriteLine("   minor: " + Environment.OSVersion.Version.Minor);
+                        }
+                    }
+                    catch
+                    {
+                        // A failure while creating the file or writing the header turns off every
+                        // later Add.
+                        useLog = false;
+                    }
                 }
             }
         }
@@ -69,9 +78,36 @@
             {
                 _message = NowInCanonicalRepresentation() + " : " + _message;
 
-                logFile = new System.IO.StreamWriter(logFileName, true);
-                logFile.WriteLine(_message);
-                logFile.Close();
+                lock (logLock)
+                {
+                    // Prepare may have turned logging off while this call waited for the lock.
+                    if (!useLog)
+                        return;
+
+                    for (int attempt = 1; attempt <= writeAttempts; attempt++)
+                    {
+                        try
+                        {
+                            using (StreamWriter logFile = new System.IO.StreamWriter(logFileName, true))
+                            {
+                                logFile.WriteLine(_message);
+                            }
+                            return;
+                        }
+                        catch (IOException)
+                        {
+                            // Usually the file is held for a moment elsewhere; wait and try again.
+                            if (attempt < writeAttempts)
+                                Thread.Sleep(retryDelayMilliseconds);
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            // Waiting will not help; the line is dropped.
+                            return;
+                        }
+                    }
+                    // Every attempt failed; the line is dropped instead of failing the caller.
+                }
             }
         }
 
